What a wild is worth on this payline cannot be tuned. A symbol win completed by a wild pays exactly what a natural one pays, and five wilds always pay a hard-coded 2000. Designers balancing the machine need to set both on the component in the inspector: a multiplier for symbol wins that a paid reel's wild helped to form, and the flat five-wild amount. Untouched components must pay as they do today. A multiplier of one or less has no effect. A five-wild amount of zero or less means that line wins nothing and play moves on to the next check.

The need comes from how wilds are valued today. CheckSymbol hands a match to FourInLine or FiveInLine, or to the three-reel routine ahead of them, and nothing after that call looks at whether a wild took part. Five wilds go through AllWilds, which adds the literal 2000 to SlotMachine5.newwin. So the only way to make wilds more or less attractive is to change code, although this is the sort of balance value people want to try out in the inspector.

I want two settings, because wilds earn money here in two separate ways. One is a factor on a symbol win that contains a wild, and the other is the flat amount for a line that is wild throughout. Both belong on checkline8 itself as public integers, since that is the component a designer selects, and the enumerator already reaches its fields through Owner. The defaults are 1 and 2000. Unity keeps a field's initializer when the stored component data has no value for it, so existing scenes keep their payouts.

The factor has to act on the complete line, not on each addition. Payouts build up reel by reel: for symbol 5 on all reels the sum is 36 + 36 + 48 = 120. If I multiplied at each addition, a wild on reel five would raise only the last 48 and leave the first two amounts alone, so the same hand would be worth more or less depending on where its wild landed. Multiplying once at the end of CheckSymbol avoids that, and the paying routines stay as they are.

That placement makes one detail matter a great deal. CheckSymbol runs for every symbol from 1 to 8, and with three leading wilds every one of them passes the first test. If no branch pays, the method currently just falls out of the bottom. A multiplication placed there without care would run again for symbols that did not win. With 0,0,0,2,5 and a factor of 2, symbol 2 would pay and be doubled, and then symbols 3 to 8 would each double the amount again. The chain therefore needs a final else that returns, so only a symbol that paid reaches the factor.

Next is the question of which wilds count. I only want wilds on reels that were paid. The first three reels are always part of a win, so a zero there counts. Reel four counts when it is wild, and reel five counts only when reel four was wild or matched, because a mismatch on reel four ends the line. A wild sitting behind that mismatch contributes nothing to the win and should not raise it.

Some values show the difference. Take 5,0,5,5,5: today it pays 120, the same as five natural fives. With the default factor of 1 it still pays 120, and with a factor of 2 it pays 240. Now take 5,5,5,7,0: the 7 on reel four stops the line after the first 36, and the wild on reel five is never reached. It pays 36 now and 36 with a factor of 2. By contrast, 5,5,5,0,7 goes from 72 to 144, because there the wild earned the second 36.

I considered recording a flag inside each paying routine as it lights a reel. That would spread one rule over several methods, and a later change to one of them could easily forget it. Working the answer out from the five reel values and the symbol keeps the rule in one small method. I also thought about one step of the factor per wild, but that is a different game rule with much steeper payouts, and a single factor per line is easier to predict.

A factor of 1 means no change, and I treat anything below that the same way. A zero or negative value would wipe out a win after the line has been lit and its sound played, which is surely a setup slip and not a wish. Returning early for those values is kinder than letting them through.

The five-wild amount needs a different answer at zero, because zero is a sensible wish there: a designer may not want that line to pay at all. Simply adding 0 in AllWilds would be wrong, though. The routine would still light the line, and the chain relies on linecheck staying at 2000 only when nothing paid. The line would then look won, no next check would start, and there would be no amount to present. Testing the amount before calling AllWilds makes such a line count as one without a payout, so the next check starts as usual.

The factor does not touch the five-wild amount. No symbol is completed there, neither the four- nor the five-reel branch matches, and CheckSymbol returns before the multiplication for all eight symbols. The flat amount already says what that line is worth, so applying both would only make the two settings interfere with each other.

The scope is this one scorer. The program has another scorer for the same component with its own CheckSymbol, probably for the opposite reading direction, and it will not follow these settings. I say so in the field comments so that nobody assumes otherwise; whether it should follow is a separate decision. One more thing to check is whether any animation coroutine reads newwin in its first step, because it would see the amount before the factor. That seems unlikely for animations.

A test should first pin the defaults: 5,0,5,5,5 gives 120 and five wilds give 2000. With a factor of 2 it should expect 240 for that first line, 36 for 5,5,5,7,0, 120 for five natural fives and still 2000 for five wilds. The line 0,0,0,2,5 belongs in it as well, since it catches repeated multiplication. Finally, a five-wild amount of 0 should leave newwin at 0 and linecheck at 2000 after scoring, and a factor of 0 should behave like 1.

@@ -4,12 +4,27 @@
  * SlotMachine5.newwin and tries each symbol through CheckSymbol, which hands a match to
  * ThreeInLine, FourInLine or FiveInLine; the all-wild case is checked separately. The paying
  * routines light the line points, swap reel sprites, start the owner's animation coroutines, play
- * a sound and add to newwin. Initscript.linecheck stays at 2000 only when nothing paid, and that
+ * a sound and add to newwin. What wilds are worth is set on the component: wildfactor multiplies a
+ * symbol win that a wild helped to form, and fivewildpay is the flat amount for five wilds.
+ * Initscript.linecheck stays at 2000 only when nothing paid, and that
  * value decides whether the next check in the chain is started.
  */
 using System;
 public partial class checkline8 : UnityEngine.MonoBehaviour
 {
+	/// <summary>
+	/// Multiplier for a symbol win in which at least one paid reel is wild. It is applied once to
+	/// the whole line, however many wilds take part. 1 or less leaves the payout unchanged.
+	/// Only CheckLine08Routine reads it; other checks of this component keep their own payouts.
+	/// </summary>
+	public int wildfactor = 1;
+
+	/// <summary>
+	/// Flat payout for five wilds, not affected by wildfactor. With 0 or less such a line wins
+	/// nothing and the next check in the chain is started. Only CheckLine08Routine reads it.
+	/// </summary>
+	public int fivewildpay = 2000;
+
 	internal sealed partial class CheckLine08Routine : Boo.Lang.GenericGenerator<UnityEngine.WaitForSeconds>
 	{
 		internal sealed partial class CheckLine08Enumerator : Boo.Lang.GenericGeneratorEnumerator<UnityEngine.WaitForSeconds>, System.Collections.IEnumerator
@@ -61,8 +76,10 @@
 					CheckSymbol( symbol );
 				// Five wilds never pay inside CheckSymbol, because with w4 and w5 both 0 neither
 				// the four- nor the five-reel branch matches a symbol 1..8, so this flat case is
-				// handled here.
-				if ( Owner.walze1scr.valw1p2 == 0 && Owner.walze2scr.valw2p2 == 0 && Owner.walze3scr.valw3p1 == 0 && Owner.walze4scr.valw4p2 == 0 && Owner.walze5scr.valw5p2 == 0 )
+				// handled here. Without a positive fivewildpay it is skipped, because AllWilds would
+				// light the line and stop the chain with nothing for winpres to present; the line
+				// then counts as one with no payout.
+				if ( Owner.fivewildpay > 0 && Owner.walze1scr.valw1p2 == 0 && Owner.walze2scr.valw2p2 == 0 && Owner.walze3scr.valw3p1 == 0 && Owner.walze4scr.valw4p2 == 0 && Owner.walze5scr.valw5p2 == 0 )
 					AllWilds();
 
 				// Only a line with no payout starts the next check: with paysides 1 either scatter
@@ -110,6 +127,32 @@
 					FourInLine( symbol, w5 );
 				else if ( w4 == 0 && w5 == symbol )
 					FiveInLine( symbol );
+				else
+					return;
+				// Only the symbol that paid gets here. Without the return above, three leading wilds
+				// would let every later symbol multiply the same payout again.
+				ApplyWildFactor( symbol, w1, w2, w3, w4, w5 );
+			}
+
+			/// <summary>
+			/// Multiplies the finished payout of this line by wildfactor when a paid reel is wild.
+			/// Reels one to three are always paid, reel four only when it is wild or the symbol, and
+			/// reel five only behind a paid reel four. Example with factor 2: values 5,0,5,5,5 pay
+			/// 2 * 120 = 240, while 5,5,5,7,0 stay at 36 because the wild lies behind the mismatch.
+			/// </summary>
+			private void ApplyWildFactor( int symbol, int w1, int w2, int w3, int w4, int w5 )
+			{
+				// Zero or a negative factor would wipe out a win whose line is already lit, so
+				// everything up to 1 means "no multiplier".
+				if ( Owner.wildfactor <= 1 )
+					return;
+				bool wildPaid = w1 == 0 || w2 == 0 || w3 == 0;
+				// A wild on reel five pays only if the line got past reel four.
+				if ( w4 == 0 || w4 == symbol )
+					wildPaid = wildPaid || w4 == 0 || w5 == 0;
+				// MoveNext resets newwin before scoring, so it holds nothing but this line's sum.
+				if ( wildPaid )
+					SlotMachine5.newwin = SlotMachine5.newwin * Owner.wildfactor;
 			}
 
 			/// <summary>
@@ -234,7 +277,9 @@
 			}
 
 			/// <summary>
-			/// Five wilds pay a flat 2000 instead of a table entry and use the symbol-0 material
+			/// Five wilds pay the flat fivewildpay, 2000 by default, instead of a table entry.
+			/// wildfactor is not applied, since no symbol is completed here. MoveNext calls this
+			/// only when fivewildpay is positive. The line uses the symbol-0 material
 			/// and sound on every reel and the info display.
 			/// </summary>
 			private void AllWilds()
@@ -248,7 +293,7 @@
 				Owner.symb4.renderer.material = Owner.initscript.symb0spriteMaterial;
 				Owner.symb5.renderer.material = Owner.initscript.symb0spriteMaterial;
 				Owner.initscript.wline1 = 1;
-				SlotMachine5.newwin = SlotMachine5.newwin + 2000;
+				SlotMachine5.newwin = SlotMachine5.newwin + Owner.fivewildpay;
 				Owner.StartCoroutine_Auto( Owner.Aniw1p1() );
 				Owner.StartCoroutine_Auto( Owner.Aniw2p1() );
 				Owner.StartCoroutine_Auto( Owner.Aniw3p1() );
